When Open, Close, High or Low changes on a Data point, only that property's PropertyChanged notification is raised. Avarage is worked out from those four prices, but no notification is ever raised for it. Anything bound to Avarage keeps showing the old figure after a price is edited.

Every change to one of the four prices should also report Avarage as changed, right after the price's own notification. Subscribers will then see an extra "Avarage" name after each price change. Value, Label and Date must keep raising only their own names.

Data implements INotifyPropertyChanged so that a WPF binding can follow each point. Every setter stores its field and then calls PropChanged with its own property name. PropChanged raises the event only when someone is subscribed. Avarage is different from the other properties. It has no field and no setter. Its getter adds Open, Close, High and Low and divides by 4.0, so its value depends entirely on those four prices.

That is the gap. When one of the prices changes, the only name reported is the price's own, for example "Open". Nothing tells a listener that Avarage has also moved. WPF's binding engine re-reads a source property only when it sees a PropertyChanged for that name, or for an empty name. A binding on Avarage therefore reads it once, at load, and then keeps the stale number for as long as the point lives.

Take a point built as Open 10, Close 11, High 12, Low 14. Avarage is 47 / 4.0, which is 11.75. If Low is then set to 18, Avarage is really 51 / 4.0, which is 12.75. Today the subscriber receives only "Low", so a label bound to Avarage still shows 11.75. After the fix the subscriber receives "Low" and then "Avarage". Because the field is assigned before either notification is raised, a handler that reads Avarage on the second call already gets 12.75.

The fix goes in the four price setters. Each keeps its current behaviour and then also calls PropChanged("Avarage"). The string has to match the property name exactly, spelling included. Bindings, probably in the window's XAML, and existing callers use "Avarage". Correcting the spelling would be a rename that breaks them, which this task does not ask for.

The code suggests a few other approaches, and I reject them. One is to give Avarage a backing field and recompute it in every price setter. That duplicates state the getter already derives, and it adds a way for the stored value to drift from the prices. Another is to raise PropertyChanged with an empty name from the price setters, which WPF reads as "everything changed". That refreshes every binding on the point, including Value, Label and Date, which have not changed. It would also hand subscribers an empty property name where they currently get real ones. A third is to have PropChanged itself add "Avarage" whenever the name is one of the prices. That hides the dependency inside a generic helper that every setter shares. Keeping the extra call in the four setters puts it next to the properties Avarage actually reads.

Order matters a little. The price's own name is raised first and "Avarage" second. A listener therefore hears about the input before the derived value, and anything recording names sees the original name in its usual place. A handler that only cares about "Open" still gets it exactly as before, now followed by one more event it can ignore.

I keep the unconditional behaviour of the setters. Today a setter raises its name even when the new value equals the old one. The added Avarage notification follows the same rule rather than comparing old and new averages. Adding equality checks in only some places would make the class inconsistent, and it would change how many events existing callers receive for the price names themselves.

Value, Label and Date do not feed Avarage, so their setters stay as they are. A caller setting those three sees exactly the same notifications as now. GetData is unaffected too. Its object initializer runs the setters before anything can subscribe, so PropertyChanged is still null. PropChanged's null check makes the extra calls do nothing there, just like the existing ones. The generated values, dates, labels and the ArgumentOutOfRangeException for a range whose start exceeds its end all stay the same.

There is one behaviour difference a caller can observe. Code that records every PropertyChanged name now sees more names. Setting Open, Close, High, Low, Value, Label and Date in that order currently yields seven names in the order they were set. Afterwards it yields Open, Avarage, Close, Avarage, High, Avarage, Low, Avarage, Value, Label, Date, which is eleven names. A test in the project subscribes to PropertyChanged and sets all seven properties in exactly that sequence. If it compares the full list, its expectation has to be updated to the new sequence. That difference is what this work is for, not a side effect.

Two comments need updating. The header says Data raises PropertyChanged whenever one of its fields is set, which no longer tells the whole story. It should mention that a price change also reports Avarage. The doc comment on Avarage explains the 4.0 divisor with an arithmetic example. That example stays true, and I add a sentence saying the four price setters raise notifications for it, so nobody later adds a fifth input to the getter without also touching its setter.

For tests, I want the recorded-names case to pin down the exact eleven-name sequence above, not just a count. That catches both a missing Avarage notification and one raised in the wrong order. A second case should set a single price on a subscribed point and, inside the handler, read Avarage when the name is "Avarage". For the 10, 11, 12, 14 point with Low changed to 18, that handler must see 12.75. Setting Value, Label or Date alone should still produce exactly one name each, which shows the non-price setters were left untouched.

@@ -3,7 +3,8 @@
  * colours rectangles as they load. Rectangle_Loaded and XamRangeColumnChart_OnLoaded share the
  * count field: the first gives the first three rectangles white, green and red, and the second
  * sets count back to zero so the next three are coloured again. Data holds one point's price,
- * value, label and date fields and raises PropertyChanged whenever one is set.
+ * value, label and date fields and raises PropertyChanged whenever one is set; setting one of the
+ * four prices also raises it for Avarage, which is computed from them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,6 +77,7 @@
             {
                 open = value;
                 this.PropChanged("Open");
+                this.PropChanged("Avarage");
             }
         }
 
@@ -87,6 +89,7 @@
             { 
                 close = value;
                 this.PropChanged("Close");
+                this.PropChanged("Avarage");
             }
         }
 
@@ -98,12 +101,15 @@
             {
                 high = value;
                 this.PropChanged("High");
+                this.PropChanged("Avarage");
             }
         }
 
         /// <summary>
         /// Example: Open 10, Close 20, High 30, Low 41 sum to 101, and 101 / 4.0 gives 25.25;
         /// dividing by the int 4 would give 25.
+        /// It has no setter of its own, so the Open, Close, High and Low setters raise
+        /// PropertyChanged for it after their own name.
         /// </summary>
         public double Avarage
         {
@@ -121,6 +127,7 @@
             {
                 low = value;
                 this.PropChanged("Low");
+                this.PropChanged("Avarage");
             }
         }
 
